The example driver does needless work on every command it reads. Each line's words are parsed as numbers even for `click` and `show`, which never use them. `show` writes the scene summary and every object one console line at a time, so long scripts and busy scenes spend their time on output. Output and results must stay exactly the same.

Every command goes through `Orden`. Its first step allocates a float array sized to the word count and runs `float.TryParse` on each word after the command until one fails to parse. Only two branches read that array: `wait` and `drag`. For `click Boton` the array is still allocated, and "Boton" fails to parse. For `show` the array is empty but still created. A script that is mostly clicks and shows pays this cost on every line for nothing. The second cost is in `show`. It calls `Console.WriteLine` once for the scene header and once per object from `EngineHost.Objects`. Standard output flushes on each write, so a scene with a couple of hundred objects makes a couple of hundred separate writes for one command. That is the heaviest thing the driver does apart from the engine's own work.

For the parsing, I move the loop into a small helper that runs only after the command name and word count already match `wait` or `drag`. It fills the array and reports whether every word was a number. Because the call sits at the end of the `&&` chain, C# treats `n` as definitely assigned inside the branch, so the branch bodies stay the same. I considered parsing just the needed words inline in each branch. That would repeat the loop in each branch. The old code required every word after the command to parse, and the helper keeps exactly that rule.

For `show`, I build the whole listing in a `StringBuilder` and write it with one `Console.Write`. `AppendLine` ends each line with `Environment.NewLine`, which is what `Console.WriteLine` uses by default. `Append` formats the int screen sizes the same way string concatenation does. The text that comes out is identical. Building a string array and joining it would also work, but `EngineHost.Objects` is probably only enumerable, so its count isn't known up front. This needs `using System.Text`.

There are edge cases. `wait x` and `drag 1 2 3 q` still fail the number check and reach the "can't do that" message, as before. A `show` whose `Describe` throws partway now prints nothing instead of a partial listing. Also, if `Describe` were to log something itself, that log line would now come before the listing rather than between its lines. I expect `Describe` only formats, but that should be checked. A test should compare the full `show` output in a scene with several objects against the current text. It should also check that `wait abc` still reports it can't do that.

Two examples. `click Boton` today allocates a one-element array and tries to parse "Boton"; afterwards it goes straight to `EngineHost.Tap`. `show` in a scene with 200 objects today makes 201 console writes; afterwards it makes one, with the same characters. `drag 600 640 240 640` parses four numbers and calls `Arrastrar (600, 640, 240, 640)` both before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -27,32 +28,41 @@
 	/// </summary>
 	static void Orden (string[] p) {
 		string por;
-		float[] n = new float [p.Length - 1];
-		for (int i = 1; i < p.Length; i++) {
-			if (!float.TryParse (p [i], NumberStyles.Float, CultureInfo.InvariantCulture, out n [i - 1])) {
-				n = null;
-				break;
-			}
-		}
+		float[] n;
 		if (p [0] == "click" && p.Length == 2) {
 			if (!EngineHost.Tap (p [1], out por)) {
 				Console.WriteLine ("can't click: " + por);
 			}
-		} else if (p [0] == "wait" && p.Length == 2 && n != null) {
+		} else if (p [0] == "wait" && p.Length == 2 && Numeros (p, out n)) {
 			EngineHost.Wait (n [0]);
-		} else if (p [0] == "drag" && p.Length == 5 && n != null) {
+		} else if (p [0] == "drag" && p.Length == 5 && Numeros (p, out n)) {
 			Arrastrar (n [0], n [1], n [2], n [3]);
 		} else if (p [0] == "show" && p.Length == 1) {
-			Console.WriteLine ("scene " + Application.loadedLevelName + ", screen " + Screen.width + "x" + Screen.height);
+			StringBuilder texto = new StringBuilder ();
+			texto.Append ("scene ").Append (Application.loadedLevelName).Append (", screen ").Append (Screen.width).Append ("x").Append (Screen.height).AppendLine ();
 			foreach (GameObject go in EngineHost.Objects) {
-				Console.WriteLine ("  " + EngineHost.Describe (go));
+				texto.Append ("  ").Append (EngineHost.Describe (go)).AppendLine ();
 			}
+			Console.Write (texto.ToString ());
 		} else if (p [0] == "show" && p.Length == 2) {
 			GameObject go = EngineHost.Find (p [1]);
 			Console.WriteLine (go == null ? "there is no " + p [1] + " in the scene" : EngineHost.Describe (go));
 		} else {
 			Console.WriteLine ("can't do that: the commands are click NAME, drag X1 Y1 X2 Y2, wait SECONDS, show and show NAME");
 		}
+	}
+
+	/// <summary>
+	/// Reads every word after the command as a number; false if one of them isn't.
+	/// </summary>
+	static bool Numeros (string[] p, out float[] n) {
+		n = new float [p.Length - 1];
+		for (int i = 1; i < p.Length; i++) {
+			if (!float.TryParse (p [i], NumberStyles.Float, CultureInfo.InvariantCulture, out n [i - 1])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
